The Condition Browser tests check each pane job once, on one hand-picked input. Filter by selection is only tried with walls and a door selected, never with a selection that matches a single condition or none. The offered-categories list is only checked before a category is created. No test shows that a deleted condition drops out of the category-wide preview. The steps for these jobs are written inline inside single tests, so they cannot be reused to try other inputs. I want these cases covered, running the same steps the existing tests already trust.

Today three of the pane's jobs are reproduced step by step inside the one test that uses them. The none-selected preview builds its present categories inline in PreviewListsTheProductsOfTheSelectedConditionsOrOfTheModelsCategories. It loads the stored Components, walks every non-type element, and keeps each matching Component once. FilterBySelectionListsTheConditionsOfTheSelectedElements runs the ElementCollector over the selection inline. It de-duplicates by condition id, takes the category from App.thisApp.dtActiveConditions, sorts, filters by the "\"CB-F" prefix and restores the selection. CategoryAddedFromTheModelTakesConditionsAndIsDeletedWithThem invokes the private AddMissingCategoryIfNeeded by reflection over every category and subcategory.

Because each routine lives inside one test, each is exercised on exactly one input. Filter by selection is only seen with walls 100, 101 and door 200 selected. A selection that narrows the result to one condition is never tried, and neither is a selection that matches nothing, such as equipment 300 or an empty selection. The offered categories are only computed before speciality equipment is created. Nothing checks that the offer shrinks once the category is stored and grows back after DeleteComponent. The category-wide preview is checked only while conditions exist. No test shows that a deleted condition stops contributing products there.

Those are real gaps in what the file pins down, not stock chores. Closing them needs the same steps run on more inputs. Copying the loops three more times would spread subtly different versions of the same pane logic across the file. So I will lift each routine into a static helper beside Stored, Preview and Listed. The existing tests will call the helpers, and the new tests will call them with other inputs.

PresentCategories(doc) takes the inline block verbatim and returns the list. The reference-equality note on Contains moves with it. It still holds because every Component is built from the one categories list inside a single call. MissingCategories(doc) takes the reflection loop and returns the grown list. The only comment that needs mending is "checked for repeats below", which becomes "checked for repeats by the callers". FilterBySelection(uidoc, doc, prefix) takes the collector, the de-duplication, the category lookup, the sort, the prefix filter and the restoring of the selection, and returns the listed conditions. The prefix becomes a parameter so each test names the conditions it owns, just as the present test hard-codes "\"CB-F".

The existing tests keep every assert they have. The preview test still compares the same six-product string against Listed(present.SelectMany(...)). Present now comes from PresentCategories(doc) instead of the inline loop, and the steps are unchanged. The filter test still asserts (door, "Doors") then (wallA, "Walls"), and still asserts that three ids remain selected. The category test still asserts that Walls and design options are absent, that there are no duplicate built-in names, and that equipment starts as ("0", false). Only the way the values are computed moves.

The first new case is a filter-by-selection test under the same three conditions: CB-FA for CB Wall A, CB-FB for CB Wall B, CB-FD for the door. With wall 102 alone selected, only CB Wall B matches. The present inline code, fed that selection, would list [(wallB, "Walls")], and the helper must give exactly that. With equipment 300 selected, none of the three conditions match. Any other stored condition that might match CB Range is removed by the prefix filter, so the list must be empty. The selection must still read back as the single id 300, through ElementId.Value as the file already uses it. With an empty selection, the collector receives an empty array and the list must be empty. I expect CollectTheConditionedData to handle an empty array without trouble, but that probably still has to be checked against the collector.

The second new case creates speciality equipment and follows it through the offer. Before creation, MissingCategories contains OST_SpecialityEquipment; the existing test already relies on that. After CreateComponent, GetComponentIdByOST returns a nonzero id, because 0 is what the file treats as "no such category". MissingCategories must then no longer contain it, since AddMissingCategoryIfNeeded skips stored categories as it does for Walls. PresentCategories must contain exactly one Component with that id, because element 300 is the model's only equipment. DeleteComponent runs in a finally block, so a failing assert does not leave the category stored for later tests. After deletion the id lookup returns 0 again. MissingCategories offers equipment again, and PresentCategories no longer has that id.

The third new case covers deletion in the preview. It inserts a Walls condition with ConditionsManager.InsertCondition, in the same argument shape the category test uses: value "Type = CB Wall B", name "\"CB-DEL\"", quantity "1", unit "EA". Wall 102 is the only CB Wall B, so the selected preview gives "CB-DEL:102:1". The category-wide preview is Preview(doc, null, walls) with the Walls Component from PresentCategories. It reloads every stored condition of that category, so it must give the same string, because no other CB- condition is stored at that moment. After Stored(cndId).Delete(), GetCondition(cndId) has no rows. The category preview must then list nothing named CB-, so Listed returns the empty string. A condition that lingered in some cache or in the chain would show up as "CB-DEL:102:1" again.

I create this condition without TestRows, for the same reason BulkConditionsFromTypesAndMaterialsSkipExistingValues deletes its own conditions. The test removes the row itself, and letting TestRows also try to remove it could collide in its disposal. That is probably harmless, but I would rather not depend on it.

Another way to cover these cases would be to put them into the existing tests as extra phases. I keep them as separate facts. Each has its own setup: different selections, a created category, a deleted condition. Piling them into the current tests would make a failure harder to place, and it would risk one phase's state leaking into the asserts of another. xUnit runs the facts of one class in sequence, so the stored rows of one do not interfere with another as long as each cleans up.

The prefix filter is what keeps all of these checks stable against unrelated stored conditions. FilterBySelection filters by the prefix passed in, and Listed keeps only names starting with CB-. The new values CB-DEL and the reuse of CB-F names stay inside those filters.

The header comment gains a sentence saying the pane's none-selected categories, filter by selection and offered categories are shared helpers. The existing description of Stored, Preview and Listed stays true. The reflection calls are unchanged in kind; they move into MissingCategories.

No name another file relies on changes. The helpers are private statics of the test class, and every manager and handler call already appears in the file in the same form. No new import is needed, since MethodInfo, BindingFlags, DataRow and the Revit types are already imported.

@@ -5,7 +5,9 @@
  * products into one sorted string of name, unique id and quantity, keeping only names starting
  * with CB-, so each preview check compares a single string. Selection tests set the UIDocument
  * selection and read it back. The handler's private AddMissingCategoryIfNeeded and
- * Utils.ListOtherRoomData are called through reflection.
+ * Utils.ListOtherRoomData are called through reflection. The pane's none-selected categories,
+ * filter by selection and offered categories are shared helpers, so the tests that vary their
+ * input (another selection, a created or deleted category or condition) run the same steps.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,82 @@
             string.Join(",", products.Where(p => p.Name.StartsWith("CB-")).Select(p => p.Name + ":" + p.UniqueId + ":" + p.Quantity).OrderBy(s => s));
 
         /// <summary>
+        /// FilterCategories, as the pane runs it when no condition is selected: the stored categories
+        /// with an instance in the model, each once.
+        /// </summary>
+        static List<Component> PresentCategories(Document doc)
+        {
+            List<Component> categories = ComponentsManager.GetComponents().Rows.Cast<DataRow>().Select(r => new Component(r)).ToList();
+            // Contains compares by reference. That works because all Components come from the
+            // one categories list, so each category is added once however many elements it
+            // has.
+            var present = new List<Component>();
+            foreach (Element e in new FilteredElementCollector(doc).WhereElementIsNotElementType())
+            {
+                // A category matches by display name; elements with no category are skipped.
+                Component cmp = categories.FirstOrDefault(c => e.Category != null && e.Category.Name == c.Name);
+                if (cmp != null && !present.Contains(cmp)) present.Add(cmp);
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// FilterBySelection: the selected elements through the active conditions, each condition once
+        /// with its category from App.dtActiveConditions, sorted by category then value. Only conditions
+        /// whose stored name starts with prefix are kept, and the selection is set back as it was read.
+        /// </summary>
+        static List<Condition> FilterBySelection(UIDocument uidoc, Document doc, string prefix)
+        {
+            ICollection<ElementId> selElemIds = uidoc.Selection.GetElementIds();
+            var ec = new ElementCollector { CollectConditionedData = true };
+            // No single Condition is set, unlike Preview. Products come back carrying the
+            // condition that matched them, and those without one are skipped below.
+            ec.CollectTheConditionedData(selElemIds.Select(id => doc.GetElement(id)).ToArray(), doc);
+            var conditions = new List<Condition>();
+            foreach (Product prd in ec.Products.Where(p => p.ProductCondition != null))
+            {
+                // Several elements may yield products of one condition; the id check keeps that
+                // condition once.
+                if (conditions.Any(c => c.Id == prd.ProductCondition.Id)) continue;
+                // The category comes from App.thisApp.dtActiveConditions by condition id. When
+                // no row matches, the product's own Component is kept.
+                DataRow dr = App.thisApp.dtActiveConditions.Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToInt32(r["Conditions_Id"]) == prd.ProductCondition.Id);
+                if (dr != null) prd.ProductCondition.Component = new Component(dr);
+                conditions.Add(prd.ProductCondition);
+            }
+            // Names are stored with their quotes, so prefix carries a leading quote. The filter
+            // runs after sorting, which leaves the sorted order of the kept conditions unchanged.
+            var listed = conditions.OrderBy(c => c.Component.Name).ThenBy(c => c.Value).Where(c => c.Name.StartsWith(prefix)).ToList();
+            // The ids read before collecting are set back, so the selection is unchanged by
+            // the filtering.
+            uidoc.Selection.SetElementIds(selElemIds);
+            return listed;
+        }
+
+        /// <summary>
+        /// AddCategories up to its dialog: AddMissingCategoryIfNeeded over the model's categories and
+        /// their subcategories against the stored categories, giving the categories offered.
+        /// </summary>
+        static List<Component> MissingCategories(Document doc)
+        {
+            List<Component> existing = ComponentsManager.GetComponents().Rows.Cast<DataRow>().Select(r => new Component(r)).ToList();
+            var missing = new List<Component>();
+            // AddMissingCategoryIfNeeded is a private instance method, so it is reached by
+            // reflection. Each call takes a category, the stored Components and the list it may
+            // grow.
+            MethodInfo addIfMissing = typeof(ConditionBrowserHandler).GetMethod("AddMissingCategoryIfNeeded", BindingFlags.NonPublic | BindingFlags.Instance);
+            var handler = new ConditionBrowserHandler();
+            foreach (Category category in doc.Settings.Categories)
+            {
+                // Subcategories go through the same call as their parents, so the list is checked
+                // for repeats by the callers.
+                addIfMissing.Invoke(handler, new object[] { category, existing, missing });
+                foreach (Category sub in category.SubCategories) addIfMissing.Invoke(handler, new object[] { sub, existing, missing });
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Three wall conditions are selected. A door condition is stored but not selected, so the
         /// door can only show up in the second, category-wide preview.
         /// </summary>
@@ -157,21 +235,33 @@
 
                 // None selected: FilterCategories (the pane's categories with an instance in the model),
                 // then each category's conditions listed in the pane.
-                List<Component> categories = ComponentsManager.GetComponents().Rows.Cast<DataRow>().Select(r => new Component(r)).ToList();
-                // Contains compares by reference. That works because all Components come from the
-                // one categories list, so each category is added once however many elements it
-                // has.
-                var present = new List<Component>();
-                foreach (Element e in new FilteredElementCollector(doc).WhereElementIsNotElementType())
-                {
-                    // A category matches by display name; elements with no category are skipped.
-                    Component cmp = categories.FirstOrDefault(c => e.Category != null && e.Category.Name == c.Name);
-                    if (cmp != null && !present.Contains(cmp)) present.Add(cmp);
-                }
+                List<Component> present = PresentCategories(doc);
                 // Doors is present through door 200, so CB-D now appears once with quantity 1.
                 // Rooms, the level and the equipment add no product named CB-.
                 Assert.Equal("CB-D:200:1,CB-WA:100:200,CB-WA:101:100,CB-WB:102:50,CB-WG:100:220,CB-WG:101:100", Listed(present.SelectMany(cmp => Preview(doc, null, cmp))));
             }
+        }
+
+        /// <summary>
+        /// A condition deleted from the pane no longer previews with its category when none is
+        /// selected. It is created and deleted here, without TestRows.
+        /// </summary>
+        [Fact]
+        public void DeletedConditionLeavesTheCategoryPreview()
+        {
+            Document doc = OpenModel();
+            int walls = ComponentsManager.GetComponentIdByOST("OST_Walls");
+            // Quantity 1 in EA, so wall 102, the only CB Wall B, gives one product of 1.
+            int cndId = ConditionsManager.InsertCondition(walls, 1, "Type = CB Wall B", "\"CB-DEL\"", "", 0, "1", "EA", 0, "", "", 0);
+            Component wallCategory = PresentCategories(doc).Single(c => c.Id == walls);
+            Assert.Equal("CB-DEL:102:1", Listed(Preview(doc, Stored(cndId))));
+            // No other CB- condition is stored, so the category-wide preview lists only this one.
+            Assert.Equal("CB-DEL:102:1", Listed(Preview(doc, null, wallCategory)));
+
+            Stored(cndId).Delete();
+            Assert.Empty(ConditionsManager.GetCondition(cndId).Rows);
+            // The category is still present through walls 100 to 103, but nothing named CB- is left.
+            Assert.Equal("", Listed(Preview(doc, null, wallCategory)));
         }
 
         /// <summary>
@@ -191,32 +281,8 @@
                 // Ids are built from long values, using the 64-bit ElementId constructor.
                 uidoc.Selection.SetElementIds(new List<ElementId> { new ElementId(100L), new ElementId(101L), new ElementId(200L) });
 
-                // FilterBySelection: the selected elements through the active conditions, each condition
-                // once with its category from App.dtActiveConditions, sorted by category then value.
-                ICollection<ElementId> selElemIds = uidoc.Selection.GetElementIds();
-                var ec = new ElementCollector { CollectConditionedData = true };
-                // No single Condition is set, unlike Preview. Products come back carrying the
-                // condition that matched them, and those without one are skipped below.
-                ec.CollectTheConditionedData(selElemIds.Select(id => doc.GetElement(id)).ToArray(), doc);
-                var conditions = new List<Condition>();
-                foreach (Product prd in ec.Products.Where(p => p.ProductCondition != null))
-                {
-                    // Walls 100 and 101 both yield CB-FA products; the id check keeps that
-                    // condition once.
-                    if (conditions.Any(c => c.Id == prd.ProductCondition.Id)) continue;
-                    // The category comes from App.thisApp.dtActiveConditions by condition id. When
-                    // no row matches, the product's own Component is kept.
-                    DataRow dr = App.thisApp.dtActiveConditions.Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToInt32(r["Conditions_Id"]) == prd.ProductCondition.Id);
-                    if (dr != null) prd.ProductCondition.Component = new Component(dr);
-                    conditions.Add(prd.ProductCondition);
-                }
-                // Names are stored with their quotes, hence the prefix with a leading quote. The
-                // filter runs after sorting, which leaves the sorted order of the kept conditions
-                // unchanged.
-                var listed = conditions.OrderBy(c => c.Component.Name).ThenBy(c => c.Value).Where(c => c.Name.StartsWith("\"CB-F")).ToList();
-                // The ids read before collecting are set back, so the selection is unchanged by
-                // the filtering.
-                uidoc.Selection.SetElementIds(selElemIds);
+                // Walls 100 and 101 both yield CB-FA products, which are listed once.
+                List<Condition> listed = FilterBySelection(uidoc, doc, "\"CB-F");
 
                 // Doors sorts before Walls, so the door condition comes first.
                 Assert.Equal(new[] { (door, "Doors"), (wallA, "Walls") }, listed.Select(c => (c.Id, c.Component.Name)));
@@ -224,6 +290,37 @@
             }
         }
 
+        /// <summary>
+        /// The same three conditions with other selections: one wall gives its one condition, and an
+        /// element no condition matches, or no element at all, gives none.
+        /// </summary>
+        [Fact]
+        public void FilterBySelectionFollowsTheSelection()
+        {
+            Document doc = OpenModel();
+            var uidoc = new UIDocument(doc);
+            using (var rows = new TestRows())
+            {
+                rows.Condition("Walls", "Type = CB Wall A", "\"CB-FA\"", "'Area'", "SF");
+                int wallB = rows.Condition("Walls", "Type = CB Wall B", "\"CB-FB\"", "'Area'", "SF");
+                rows.Condition("Doors", "Type = CB Door 36", "\"CB-FD\"", "1", "EA");
+
+                // Wall 102 alone is of type CB Wall B, so only CB-FB is listed.
+                uidoc.Selection.SetElementIds(new List<ElementId> { new ElementId(102L) });
+                Assert.Equal(new[] { (wallB, "Walls") }, FilterBySelection(uidoc, doc, "\"CB-F").Select(c => (c.Id, c.Component.Name)));
+
+                // Equipment 300 matches none of the three, so nothing is listed and it stays selected.
+                uidoc.Selection.SetElementIds(new List<ElementId> { new ElementId(300L) });
+                Assert.Empty(FilterBySelection(uidoc, doc, "\"CB-F"));
+                Assert.Equal(300L, uidoc.Selection.GetElementIds().Single().Value);
+
+                // With nothing selected the collector gets no element, so nothing is listed.
+                uidoc.Selection.SetElementIds(new List<ElementId>());
+                Assert.Empty(FilterBySelection(uidoc, doc, "\"CB-F"));
+                Assert.Empty(uidoc.Selection.GetElementIds());
+            }
+        }
+
         [Fact]
         public void CategoryAddedFromTheModelTakesConditionsAndIsDeletedWithThem()
         {
@@ -231,20 +328,8 @@
 
             // AddCategories: the stored categories, then AddMissingCategoryIfNeeded over the model's
             // categories and their subcategories; the dialog comes back with one of them checked.
-            List<Component> existing = ComponentsManager.GetComponents().Rows.Cast<DataRow>().Select(r => new Component(r)).ToList();
-            var missing = new List<Component>();
-            // AddMissingCategoryIfNeeded is a private instance method, so it is reached by
-            // reflection. Each call takes a category, the stored Components and the list it may
-            // grow.
-            MethodInfo addIfMissing = typeof(ConditionBrowserHandler).GetMethod("AddMissingCategoryIfNeeded", BindingFlags.NonPublic | BindingFlags.Instance);
-            var handler = new ConditionBrowserHandler();
-            foreach (Category category in doc.Settings.Categories)
-            {
-                // Subcategories go through the same call as their parents, so the list is checked
-                // for repeats below.
-                addIfMissing.Invoke(handler, new object[] { category, existing, missing });
-                foreach (Category sub in category.SubCategories) addIfMissing.Invoke(handler, new object[] { sub, existing, missing });
-            }
+            // Parents and subcategories are both offered, so the list is checked for repeats below.
+            List<Component> missing = MissingCategories(doc);
             // Walls is already stored and design options are not offered; both outcomes are
             // decided inside AddMissingCategoryIfNeeded.
             Assert.DoesNotContain(missing, c => c.BuiltInCategory == "OST_Walls" || c.BuiltInCategory == "OST_DesignOptions");
@@ -276,6 +361,35 @@
             Assert.Empty(TypeAliasManager.GetTypeAliasesByComponentID(id).Rows);
             // GetComponentIdByOST returns 0 once no category has that built-in name.
             Assert.Equal(0, ComponentsManager.GetComponentIdByOST("OST_SpecialityEquipment"));
+        }
+
+        /// <summary>
+        /// Speciality equipment is offered while no stored category has its built-in name, stops
+        /// being offered once created, and is offered again after its deletion. While it is stored,
+        /// element 300 makes it one of the pane's present categories.
+        /// </summary>
+        [Fact]
+        public void CreatedCategoryIsOfferedAgainOnlyAfterItIsDeleted()
+        {
+            Document doc = OpenModel();
+            Component equipment = MissingCategories(doc).Single(c => c.BuiltInCategory == "OST_SpecialityEquipment");
+            ComponentsManager.CreateComponent(equipment.Name, equipment.BuiltInCategory);
+            int id = ComponentsManager.GetComponentIdByOST("OST_SpecialityEquipment");
+            try
+            {
+                // 0 would mean no category has that built-in name.
+                Assert.NotEqual(0, id);
+                Assert.DoesNotContain(MissingCategories(doc), c => c.BuiltInCategory == "OST_SpecialityEquipment");
+                // Element 300 is the only equipment, and the category is listed once.
+                Assert.Single(PresentCategories(doc), c => c.Id == id);
+            }
+            finally
+            {
+                ComponentsManager.DeleteComponent(id);
+            }
+            Assert.Equal(0, ComponentsManager.GetComponentIdByOST("OST_SpecialityEquipment"));
+            Assert.Contains(MissingCategories(doc), c => c.BuiltInCategory == "OST_SpecialityEquipment");
+            Assert.DoesNotContain(PresentCategories(doc), c => c.Id == id);
         }
 
         [Fact]
